Opening the main window runs through several unrelated start-up decisions in one go. The target platform is worked out only from the name of the running build, and the preset locale only from the command line of the running process. Neither rule can be tried with any other input. We want the platform name and version to be obtainable for any build name, and the window to open with start arguments supplied by its creator. Creating it without arguments must behave as it does today. Start-up and navigation button setup should also read as clear, separate steps.

The constructor of the main window does several jobs in one body. It initialises the object factory, derives the platform from the build name, builds the controls, fills the image registry, loads the page graph and finally looks at the command line. Each of these is simple, but they have little to do with one another, and two of them contain rules that deserve to be reachable on their own. That is the need I want to meet; I am not looking for a change in what the window does.

The first rule is the platform. The present lines test GlobalsRegistry.VersionName for "inmemory" and choose "InMemory" or "SqlServer". They then search the same name for "20[0-9][0-9]" and store the year, or 0 when there is no match. Because the input is always the registry value, a test can only see the answer for the one name it runs under. The in-memory branch and the branch that yields 0 are out of reach unless the build itself carries a matching name.

The second rule is the locale. The present code hands Environment.GetCommandLineArgs(), minus its first element, straight to CommandLineParameters. The comment there explains why it matters: the upgrade restarts the program with -l and a locale, and the language page then takes it without asking. Under a test runner the process arguments belong to the runner, so the restart path cannot be exercised deliberately, and an unrelated runner argument could in principle be taken for the switch.

For the platform I move the two expressions into public static methods, GetPlatformName and GetPlatformVersion, that take the name as a parameter. The constructor passes GlobalsRegistry.VersionName to both and stores the results in the same two registry properties. Static fits because neither result depends on a window, and public lets a separate test project call them without any extra access arrangement. One method setting both registry values would be shorter, but a test would then have to inspect shared state instead of a return value.

Worked values make the equivalence easy to check. For the name "sample2019" the present lines store "SqlServer" and 2019, and the new methods return "SqlServer" and 2019. For "sampleinmemory" the present lines store "InMemory" and 0, and the new methods return the same pair. The difference is that today I get those answers only if the running build happens to have that name, whereas afterwards I can ask for either at any time.

The edges of the rule stay where they are, since the expressions themselves do not change. The test for "inmemory" is case-sensitive, so "sampleInMemory" still counts as "SqlServer". A year such as 1999 does not match the pattern and gives 0. If a name holds two matching years, the first one wins. I am not tempted to tidy any of this now: other parts of the program probably compare these values, and this work is about reaching the rule, not altering it.

For the arguments I add a second constructor that takes a string array, and the parameterless one delegates to it with the process arguments after skipping the program path. Existing code that writes new MainForm(), as the tests for the page graph and the web service do, keeps compiling and gets the same input as before. The alternative of a settable property does not work, because the command line is consulted while the window is being constructed, so a value assigned afterwards would come too late.

With an array holding only "-lde-DE", the new constructor should end with InstallationLocale set to "de-DE", assuming CommandLineParameters reads the switch in the form the comment describes. Today that array cannot be supplied at all. With an empty array there is nothing for ExistsNotEmpty('l') to find, so the locale should be left alone, which is also what a start without the switch gives now. The array is expected without the program path, and the summary on the constructor says so, because a caller who copies the raw process arguments would otherwise include one element too many.

One small shift in order follows from the delegation. The process arguments are now read before ObjectFactory.InitializeObjectFactory() runs, where today they are read near the end of the constructor. Reading them depends on nothing that the factory or the registries set up, so I see no effect from this. The parsing itself stays late, in a StartWizard method that the constructor calls after the graph is loaded and the start page is known. The locale is therefore still stored at the same point relative to the controls, the images and the graph.

The image assignments move together into LoadImages. It runs right after InitializeComponent and before FormHelper.Instance.Initialize(this), exactly where those five assignments stand now. That position is worth keeping, because the helper or the pages probably rely on the images being registered. I leave the resource names and casts as they are.

The navigation buttons have a milder version of the same problem: the name, the hiding and the adding of each button are spread over three groups of statements, so a further button means touching all three. AddNavigationButton takes a finished button and a name, hides the button, adds it to Controls and returns it. I pass in the constructed button and not the three images, so the helper does not have to commit to an image type. The order of left, right, home is preserved, and with it their order in the Controls collection. The Click handlers for left and home are attached just after adding, still within the suspended layout, and the right button still gets no handler here.

Tests should pin down the platform methods first, with one name containing a year, one containing "inmemory", one with neither and one with two years. Next, a window built with an explicit locale switch should leave that locale in the registry, and one built with an empty array should not touch it. Since the registry is a shared instance, such a test has to restore the previous value afterwards. A check that the three buttons carry the names "leftBox", "rightBox" and "homeBox" and sit in Controls in that order covers the last piece.

@@ -27,29 +27,38 @@
 		public NavigationButton rightBox;
 		public NavigationButton homeBox;
 
-		public MainForm()
+		public MainForm() : this(Environment.GetCommandLineArgs().Skip(1).ToArray())
+		{
+		}
+
+		/// <summary>
+		/// Opens the window with the given start arguments. They do not include the program path.
+		/// </summary>
+		public MainForm(string[] arguments)
 		{
 			ObjectFactory.InitializeObjectFactory();
-			// The build decides the target platform: bianav2019 is SQL Server 2019, a name with "inmemory" the in-memory database.
-			AcceleratorRegistry.Instance.PlatformName = GlobalsRegistry.VersionName.Contains("inmemory") ? "InMemory" : "SqlServer";
-			Match platformVersion = Regex.Match(GlobalsRegistry.VersionName, "20[0-9][0-9]");
-			AcceleratorRegistry.Instance.PlatformVersion = platformVersion.Success ? int.Parse(platformVersion.Value) : 0;
+			// The build decides the target platform.
+			AcceleratorRegistry.Instance.PlatformName = GetPlatformName(GlobalsRegistry.VersionName);
+			AcceleratorRegistry.Instance.PlatformVersion = GetPlatformVersion(GlobalsRegistry.VersionName);
 			InitializeComponent();
-
-			ImageRegistry.Instance.ImgLargeBackground = (Image)Resources.ResourceManager.GetObject("LargeBackground");
-			ImageRegistry.Instance.ImgSmallBackground = (Image)Resources.ResourceManager.GetObject("SmallBackground");
-			ImageRegistry.Instance.ImgMenuCheck = (Image)Resources.ResourceManager.GetObject("MenuCheck");
-			ImageRegistry.Instance.ImgMenuInstall = (Image)Resources.ResourceManager.GetObject("MenuInstall");
-			ImageRegistry.Instance.ImgMenuRead = (Image)Resources.ResourceManager.GetObject("MenuRead");
+			LoadImages();
 			FormHelper.Instance.Initialize(this);
 
 			graphLoader = new PageGraphLoader();
 			Pages = graphLoader.LoadGraph(GlobalsRegistry.PlatformIndependentVersionName, this);
 			AcceleratorWizardPage startPage = graphLoader.GetStartPage();
 
+			StartWizard(startPage, arguments);
+		}
+
+		/// <summary>
+		/// Applies the start arguments and puts the wizard on the start page.
+		/// </summary>
+		private void StartWizard(AcceleratorWizardPage startPage, string[] arguments)
+		{
 			// The upgrade restarts the program with -l<locale>: the language page then takes that
 			// locale without asking.
-			CommandLineParameters parameters = new CommandLineParameters(Environment.GetCommandLineArgs().Skip(1).ToArray());
+			CommandLineParameters parameters = new CommandLineParameters(arguments);
 			if (parameters.ExistsNotEmpty('l'))
 			{
 				AcceleratorRegistry.Instance.InstallationLocale = parameters.Value('l');
@@ -61,6 +70,15 @@
 			{
 				Pages.Next(true);
 			}
+		}
+
+		private static void LoadImages()
+		{
+			ImageRegistry.Instance.ImgLargeBackground = (Image)Resources.ResourceManager.GetObject("LargeBackground");
+			ImageRegistry.Instance.ImgSmallBackground = (Image)Resources.ResourceManager.GetObject("SmallBackground");
+			ImageRegistry.Instance.ImgMenuCheck = (Image)Resources.ResourceManager.GetObject("MenuCheck");
+			ImageRegistry.Instance.ImgMenuInstall = (Image)Resources.ResourceManager.GetObject("MenuInstall");
+			ImageRegistry.Instance.ImgMenuRead = (Image)Resources.ResourceManager.GetObject("MenuRead");
 		}
 
 		private void InitializeComponent()
@@ -81,21 +99,23 @@
 			breadCrumbControl.Hide();
 			Controls.Add(breadCrumbControl);
 
-			leftBox = new NavigationButton(Resources.Left, Resources.Left_hot, Resources.Left_disabled);
-			leftBox.Name = "leftBox";
+			leftBox = AddNavigationButton(new NavigationButton(Resources.Left, Resources.Left_hot, Resources.Left_disabled), "leftBox");
 			leftBox.Click += new EventHandler(LeftClick);
-			rightBox = new NavigationButton(Resources.Right, Resources.Right_hot, Resources.Right_disabled);
-			rightBox.Name = "rightBox";
-			homeBox = new NavigationButton(Resources.Home, Resources.Home_hot, Resources.Home_disabled);
-			homeBox.Name = "homeBox";
+			rightBox = AddNavigationButton(new NavigationButton(Resources.Right, Resources.Right_hot, Resources.Right_disabled), "rightBox");
+			homeBox = AddNavigationButton(new NavigationButton(Resources.Home, Resources.Home_hot, Resources.Home_disabled), "homeBox");
 			homeBox.Click += new EventHandler(HomeClick);
-			leftBox.Hide();
-			rightBox.Hide();
-			homeBox.Hide();
-			Controls.Add(leftBox);
-			Controls.Add(rightBox);
-			Controls.Add(homeBox);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Names the button and adds it to the window, hidden at first.
+		/// </summary>
+		private NavigationButton AddNavigationButton(NavigationButton button, string name)
+		{
+			button.Name = name;
+			button.Hide();
+			Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -116,6 +136,23 @@
 			Pages.GotoPage(graphLoader.FindPage("Accelerator.Pages.MenuPage"));
 		}
 
+		/// <summary>
+		/// The target platform of a build: a name with "inmemory" is the in-memory database, any other SQL Server.
+		/// </summary>
+		public static string GetPlatformName(string versionName)
+		{
+			return versionName.Contains("inmemory") ? "InMemory" : "SqlServer";
+		}
+
+		/// <summary>
+		/// The first year in the name of a build, 2019 for SQL Server 2019, or 0 if there is none.
+		/// </summary>
+		public static int GetPlatformVersion(string versionName)
+		{
+			Match platformVersion = Regex.Match(versionName, "20[0-9][0-9]");
+			return platformVersion.Success ? int.Parse(platformVersion.Value) : 0;
+		}
+
 		public void ShowErrorMessage(string message)
 		{
 			ShowMessage(message, Translator.TranslateUI("error"), MessageBoxIcon.Error);
